When CloseOnCompleted is set, the progress dialog closes a fixed one second after the progress reaches its maximum. That is too short if the final description is worth reading, and a needless wait when many short operations run in a row.

Callers should be able to choose this wait through a CloseDelay property in milliseconds. It should default to 1000, so existing dialogs behave as today. Zero should mean no noticeable wait, and negative values should be rejected. Changing it during an automatic countdown should restart that countdown with the new length, while a delayed close requested explicitly keeps its own delay.

The automatic close is decided in StartCloseTimer. When closeOnCompleted and visible are both true and progressValue is at or past Maximum, it creates a timer with a literal Interval of 1000 and starts it. Nothing a caller sets reaches that number: CloseOnCompleted only switches the behaviour on or off, so a caller who likes automatic closing but not the one-second pause has to give up the feature and time the close by hand.

The smallest useful option is an integer property beside CloseOnCompleted, stored in a field that starts at 1000. I prefer it to giving CloseOnCompleted a richer type, because that property is a plain bool and existing assignments to it have to keep compiling. Milliseconds are the natural unit, since that is what the timer's Interval takes and the present literal already uses it. The DefaultValue attribute follows the convention of the neighbouring properties and has to agree with the field.

Zero needs a decision, because a Windows Forms timer throws if its Interval is below 1. I could close the form directly when the delay is zero, but StartCloseTimer runs inside property setters, and a caller assigning a value would then find the window closed before the assignment returns. Raising the interval to at least 1 keeps the close on the timer path, so it still happens from the message loop, with no wait a user would notice. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException before touching the field, and a rejected value leaves the old delay in force.

Changing the delay while a countdown is running is the less obvious case. If the setter only stored the number, a timer that already exists would keep its old interval, because the value is otherwise read only at creation. So the setter calls StartCloseTimer, and that method gains a branch for an existing timer whose interval differs. Assigning Interval on an enabled Windows Forms timer restarts it with the new period, so the countdown begins again from the moment of the change. I accept that rather than subtracting the time already elapsed, which would need a start timestamp for little benefit.

That branch must not catch every existing timer. The same closeTimer field also serves a delayed close that the caller requested with its own number, and userClosePending marks that situation; the method already consults it before stopping the timer. I use the same flag to leave such a timer's interval alone. Going through StartCloseTimer also settles threading: it queues itself with BeginInvoke when the form requires it, so a worker thread can set the delay without touching the timer directly.

Take a visible dialog with CloseOnCompleted true, Maximum 100 and progress arriving at 100. Today the timer gets 1000 whatever the caller wants. With CloseDelay at 3000 it gets 3000, with CloseDelay at 0 it gets 1, and with the property untouched it still gets 1000. If the delay goes from 3000 to 500 two seconds into the countdown, the timer restarts and the dialog closes about half a second later instead of after the remaining second.

Two comments mention one second as a fact, one in the CloseOnCompleted setter and one above closeTimer.Start(). Both would become false for any other delay, so they need to describe the configured wait instead. The property documentation should also state the default, the meaning of zero and the restart, since a caller would otherwise have to discover these by experiment.

A test should pin the default of 1000, the exception for -1 with the previous value still readable afterwards, and acceptance of 0 without an exception when the countdown actually starts. With a message loop running, it should also check that shortening the delay mid-countdown brings the close forward, and that changing it while an explicit delayed close is pending does not move that close. Generous margins are wise there, because these timers are not precise.

@@ -23,6 +23,7 @@
 		private int progressValue = 0;
 		private bool cancelEnabled = true;
 		private bool closeOnCompleted = false;
+		private int closeDelay = 1000;
 		private bool visible = false;
 		private bool showIcon = true;
 		private bool showInTaskbar = false;
@@ -328,10 +329,39 @@
 			{
 				closeOnCompleted = value;
 
-				// Turning the flag on while already at Maximum starts the one-second close
-				// countdown at once; turning it off drops any pending close.
+				// Turning the flag on while already at Maximum starts the CloseDelay countdown
+				// at once; turning it off drops any pending close.
 				if (value) StartCloseTimer();
 				else ResetCloseTimer();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds to wait before the dialog is automatically
+		/// closed after completion. It only has an effect when CloseOnCompleted is set.
+		/// The default is 1000; 0 closes the dialog without a noticeable wait.
+		/// Changing it during the automatic countdown restarts the countdown.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value cannot be negative.
+		/// </exception>
+		[System.ComponentModel.DefaultValue(1000)]
+		public int CloseDelay
+		{
+			get { return closeDelay; }
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Delay could not be negative.");
+
+				if (value != closeDelay)
+				{
+					closeDelay = value;
+
+					// A countdown that is already running has to pick up the new delay.
+					StartCloseTimer();
+				}
 			}
 		}
 
@@ -647,14 +677,23 @@
 			// Maximum. Otherwise any pending timer is torn down.
 			if (closeOnCompleted && visible && progressValue >= Maximum)
 			{
+				// A timer interval must be at least 1, so a delay of 0 fires on the next tick.
+				int interval = Math.Max(closeDelay, 1);
+
 				if (closeTimer == null)
 				{
 					// The timer is created on first need and disposed at every reset, so each
 					// countdown starts fresh.
-					closeTimer = new Timer() { Interval = 1000 };
+					closeTimer = new Timer() { Interval = interval };
 					closeTimer.Tick += closeTimer_Tick;
 				}
-				// The one-second delay lets the finished bar be seen before the window closes.
+				else if (!userClosePending && closeTimer.Interval != interval)
+				{
+					// Setting the interval restarts a running timer. A pending Close(int) shares
+					// the timer field but keeps its own delay.
+					closeTimer.Interval = interval;
+				}
+				// The delay lets the finished bar be seen before the window closes.
 				closeTimer.Start();
 			}
 			else if (!userClosePending)
